Cartesian has addition, subtraction, scalar multiply/divide and a dot product via `*`, but it lacks the rest of the basic vector algebra that line and intersection code needs. You cannot negate a vector, cannot write `2.0 * v` (only `v * 2.0`), and there is no cross product, length, angle between vectors or unit vector. Callers end up writing these component by component.

Cartesian should support these operations directly. The misleading documentation on the dot-product operator, which claims to return a new Cartesian, should be corrected. Existing operators and distances must keep their current results.

Cartesian is the struct this library uses both for projected points and for displacements between them. The arithmetic it offers today covers addition and subtraction of two values and multiplication and division of a value by a double. There is also an operator `*` taking two Cartesians that returns `c1.X * c2.X + c1.Y * c2.Y + c1.Z * c2.Z`, which is a dot product. That is a reasonable start, but it stops short of what geometry code routinely needs. Elsewhere in the program, line translocation builds arrays of Cartesian control points around intersections, and the definitions code works with expressions like `point.Y - linepoint2.Y`, so vector work is clearly being done with this type.

The gaps are concrete. There is no unary minus, so reversing a direction means writing `new Cartesian() - v` or negating each field by hand. Scalar multiplication is only defined as `Cartesian * double`, so `0.5 * v` does not compile even though it is the more natural order in formulas. There is no cross product, which is the standard way to get a normal, test which side of a line a point is on, or detect collinearity. There is no length property. The only way to get a magnitude is `v.Distance3D(new Cartesian())`, which reads as a distance between points rather than the size of a vector. There is also no angle between two vectors and no way to get a unit vector.

The dot-product operator's documentation is also wrong. Its summary says it "multiplies two structures", the c1 parameter has an empty description, and the returns tag says it produces "a new Cartesian structure", while the signature returns a double. Since I am turning this into a proper vector toolkit, that comment has to say what the operator actually computes.

I will add members to the struct rather than build a separate helper class. The struct already carries its operators and its two distance methods, so callers expect the algebra to live there, and static helpers elsewhere would split related operations across two places. I am keeping the public fields and every existing operator's behaviour as they are. The addition, subtraction, scalar multiply, divide, equality, Distance3D and Distance2D bodies are untouched, so everything that compiles today keeps compiling and yields the same numbers.

For negation I add a unary `operator -` that returns a new Cartesian with each component negated. C# distinguishes unary and binary minus by arity, so the new operator sits beside the binary one without ambiguity. For commutative scaling I add `operator *(double mul, Cartesian c1)` that simply returns `c1 * mul`. Overload resolution between `Cartesian * Cartesian`, `Cartesian * double` and `double * Cartesian` is unambiguous because each has a distinct parameter-type pair. Existing expressions like `v * 2.0` still bind to the original operator.

I keep the dot-product operator and give it a named companion, a static `Dot(c1, c2)` that returns `c1 * c2`. A named method makes the intent readable at the call site, where `a * b` producing a double is easy to misread. It also avoids any chance of the two drifting apart, since one delegates to the other. Next to it goes a static `Cross(c1, c2)` using the usual right-handed formula: X = c1.Y·c2.Z − c1.Z·c2.Y, Y = c1.Z·c2.X − c1.X·c2.Z, Z = c1.X·c2.Y − c1.Y·c2.X. I considered making cross an operator too, but C# offers no natural symbol for it. Overloading `^` or `%` would be a trap for readers, so a named method is the honest choice.

For magnitude I add two read-only properties, `Length` and `Length2D`. Distance3D and Distance2D already separate the full 3D case from the planar case that ignores Z, and the planar case matters here because the struct often holds projected eastings and northings with a height in Z. `Length` is the square root of X² + Y² + Z², and `Length2D` is the square root of X² + Y². They use exactly the same arithmetic as the distance methods. That means `(a - b).Length` gives the same value as `a.Distance3D(b)` for the same inputs, and a test should pin that equivalence down.

For direction I add `AngleTo(p)`, which returns the angle in radians between this vector and another. It divides the dot product by the product of the lengths and takes the arc cosine. Two edge cases need care. First, if either vector has zero length the ratio is undefined, so I return `double.NaN`. That matches what plain floating-point division would produce and doesn't introduce an exception into a struct that otherwise never throws. Second, rounding can push the cosine slightly past ±1 for parallel or antiparallel vectors, and `Math.Acos` returns NaN there, so I clamp the value into [−1, 1] first. Take (1,1,0) against (2,2,0): the dot product is 4 and the length product is √2·√8, which in doubles can come out a hair away from 4. Without the clamp a slightly too-large cosine would turn the expected 0 into NaN.

For unit vectors I add `Normalized()`, which returns `this / this.Length` as a new value and leaves the instance alone. I chose the past-participle name deliberately. A method called Normalize on a mutable struct suggests it changes the receiver, and with structs that mistake is easy to make on copies. For the zero vector the division is 0/0 in every component, which yields NaN components. I document that instead of guarding it, again matching AngleTo's convention. Callers who need to avoid it can test IsZero first.

While I am next to IsZero, I give it the summary comment it lacks: it is true only when all three components are exactly zero, which its body checks with `==` against 0. I also widen the struct's summary to say a Cartesian can equally be treated as a vector from the origin, since the new members only make sense under that reading.

Some worked values show the difference. Today `-v` for v = (1,2,3) does not compile. Afterwards it gives (−1,−2,−3). Today `2.0 * v` does not compile. Afterwards it gives (2,4,6), the same as `v * 2.0`. For (3,4,12), Length is 13 and Length2D is 5, while today the only route is `Distance3D(new Cartesian())`, also 13. `Cartesian.Cross((1,0,0),(0,1,0))` gives (0,0,1), and reversing the arguments gives (0,0,−1). `AngleTo` between (1,0,0) and (0,1,0) is π/2, and between (1,0,0) and (−1,0,0) it is π.

Tests should cover the right-hand rule and anticommutativity of Cross. They should check that the cross product of a vector with itself is the zero vector, so IsZero is true. They should check that Dot agrees with the `*` operator, and that `(a - b).Length` equals `a.Distance3D(b)` exactly. A unit-vector test should confirm that `Normalized().Length` is 1 within a small tolerance for a non-zero input and that every component is NaN for the zero vector. AngleTo should be checked for 0 on parallel inputs (exercising the clamp), π on opposite inputs and NaN when either side is zero.

Nothing outside the struct needs to change. Geodetic is untouched, no serialized or stored representation is involved since only methods, properties and operators are added, and the existing equality and hash behaviour stays as it is. Callers such as the controller that compare coordinates with Equals or sum the Z field keep working without modification.

@@ -1,7 +1,8 @@
 namespace Mivatix.Crs {
 
     /// <summary>
-    /// A cartesian coordinate represents a point in Cartesian space.
+    /// A cartesian coordinate represents a point in Cartesian space. It can equally be
+    /// treated as a vector from the origin, and supports the common vector operations.
     /// </summary>
     public struct Cartesian {
 
@@ -59,6 +60,13 @@
             return new Cartesian() { X = c1.X - c2.X, Y = c1.Y - c2.Y, Z = c1.Z - c2.Z };
         }
 
+        /// <summary>Negates a <see cref="Cartesian" /> structure.</summary>
+        /// <param name="c1">A <see cref="Cartesian" /> structure.</param>
+        /// <returns>A new <see cref="Cartesian" /> structure pointing in the opposite direction.</returns>
+        public static Cartesian operator -(Cartesian c1) {
+            return new Cartesian() { X = -c1.X, Y = -c1.Y, Z = -c1.Z };
+        }
+
         /// <summary>
         /// Divides a <see cref="Cartesian" /> structure.
         /// </summary>
@@ -80,13 +88,48 @@
         }
 
         /// <summary>
-        /// Multiplies two <see cref="Cartesian" /> structures.
-        /// </summary>
-        /// <param name="c1"></param>
+        /// Multiplies a <see cref="Cartesian" /> structure.
+        /// </summary>
+        /// <param name="mul">A scalar.</param>
+        /// <param name="c1">A <see cref="Cartesian" /> structure.</param>
+        /// <returns>A new <see cref="Cartesian" /> structure based on the multiplication mul * c1.</returns>
+        public static Cartesian operator *(double mul, Cartesian c1) {
+            return c1 * mul;
+        }
+
+        /// <summary>
+        /// Calculates the dot (scalar) product of two <see cref="Cartesian" /> structures.
+        /// </summary>
+        /// <param name="c1">A <see cref="Cartesian" /> structure.</param>
         /// <param name="c2">A <see cref="Cartesian" /> structure.</param>
-        /// <returns>A new <see cref="Cartesian" /> structure based on the multiplication c1 * c2.</returns>
+        /// <returns>The dot product of c1 and c2.</returns>
         public static double operator *(Cartesian c1, Cartesian c2) {
             return c1.X * c2.X + c1.Y * c2.Y + c1.Z * c2.Z;
+        }
+
+        /// <summary>
+        /// Calculates the dot (scalar) product of two <see cref="Cartesian" /> structures.
+        /// </summary>
+        /// <param name="c1">A <see cref="Cartesian" /> structure.</param>
+        /// <param name="c2">A <see cref="Cartesian" /> structure.</param>
+        /// <returns>The dot product of c1 and c2.</returns>
+        public static double Dot(Cartesian c1, Cartesian c2) {
+            return c1 * c2;
+        }
+
+        /// <summary>
+        /// Calculates the cross (vector) product of two <see cref="Cartesian" /> structures,
+        /// following the right-hand rule.
+        /// </summary>
+        /// <param name="c1">A <see cref="Cartesian" /> structure.</param>
+        /// <param name="c2">A <see cref="Cartesian" /> structure.</param>
+        /// <returns>A new <see cref="Cartesian" /> structure perpendicular to both c1 and c2.</returns>
+        public static Cartesian Cross(Cartesian c1, Cartesian c2) {
+            return new Cartesian() {
+                X = c1.Y * c2.Z - c1.Z * c2.Y,
+                Y = c1.Z * c2.X - c1.X * c2.Z,
+                Z = c1.X * c2.Y - c1.Y * c2.X
+            };
         }
 
         /// <summary>
@@ -168,6 +211,45 @@
 
         }
 
+        /// <summary>
+        /// Gets the 3D length (magnitude) of the vector from the origin to this <see cref="Cartesian" />.
+        /// </summary>
+        public double Length {
+            get {
+                return System.Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+            }
+        }
+
+        /// <summary>
+        /// Gets the 2D length of the vector from the origin to this <see cref="Cartesian" />,
+        /// ignoring the Z-value.
+        /// </summary>
+        public double Length2D {
+            get {
+                return System.Math.Sqrt(this.X * this.X + this.Y * this.Y);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the angle between this <see cref="Cartesian" /> vector and another.
+        /// </summary>
+        /// <param name="p">A <see cref="Cartesian" /> vector.</param>
+        /// <returns>The angle in radians, from 0 to PI, or NaN if either vector has zero length.</returns>
+        public double AngleTo(Cartesian p) {
+            double lengths = this.Length * p.Length;
+            if (lengths == 0)
+                return double.NaN;
+
+            double cos = (this * p) / lengths;
+            if (cos > 1) cos = 1;
+            else if (cos < -1) cos = -1;
+
+            return System.Math.Acos(cos);
+        }
+
+        /// <summary>
+        /// Gets whether all three values of the <see cref="Cartesian" /> are exactly zero.
+        /// </summary>
         public bool IsZero {
             get {
                 bool returnValue;
@@ -177,6 +259,16 @@
                 }
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Gets a unit-length <see cref="Cartesian" /> vector pointing in the same direction.
+        /// The current instance is not changed.
+        /// </summary>
+        /// <returns>A new <see cref="Cartesian" /> structure with length 1, or with NaN values
+        /// if this vector has zero length.</returns>
+        public Cartesian Normalized() {
+            return this / this.Length;
         }
     }
 
